Message boxes can be open on top of each other, but they only clean up properly when a single box is open. If an older box closes under a newer one, time resumes and hidden panels reappear beneath the open box, and focus jumps to a button that is going away. One Escape press answers every open box, and closing with Escape leaves panels hidden for good. Boxes should be able to close in any order: pause, hidden panels and focus last until the boxes relying on them are gone, and Escape answers only the newest open box.

Each box remembers what it has to put back when it goes: a time scale, a list of panels it switched off, and the object that had the focus. That bookkeeping is written as if one box exists at a time. The class already keeps a static list of boxes and prunes it for the newest active one, so several open at once is clearly an expected state. The undo code never consults that list except to remove the closing box from it.

Time shows the problem most clearly. Say box A pauses a game running at scale 1, so its prevTimeScale is 1, and box B pauses on top, saving 0. If A closes first, the present check sees Time.timeScale at 0 and prevTimeScale at 1, and, if the ingame conditions allow it, sets time back to 1 while B is still up. When B closes it holds 0, which is not above zero, so it restores nothing. The game has been running behind a box that asked for a pause.

Panels have the same flaw. UpdateBeforeDestroy walks ListOfUIObjectsToToggle and activates whatever is inactive. If B also wanted the panels hidden, it found them already off and had nothing to record, so A's closing brings them back under B, and nothing in B's own list hides them again.

There is a second panel defect that needs only one box. The list is never emptied after the panels are shown, and LateUpdate hides everything in it every time it runs. Escape is answered from inside LateUpdate, so when that press closes the box, the panels are shown and then, a few statements further down in the same call, hidden again. The cleanup is marked as done, so OnDestroy does not show them a second time. A box that fades out over several frames would run into the same thing however it was closed.

Focus suffers because LastSelectedObject is static. With a menu button selected, A stores that button; B then opens while A's Yes button is selected and overwrites the shared value with it. B closing correctly returns the focus to A's button. A closing afterwards reads the same value, selects its own button just before it goes away, and the menu button is forgotten. Making the field belong to each box fixes the ordinary order on its own.

For closing out of order I want the closing box to hand its saved state to a newer box that still depends on it. The alternative would be global counters for pauses and hidden panels, with one shared saved scale. That would need a second source of truth next to the list, and it would have to be kept right when a box is destroyed without going through DestroyBox. Handing over uses the fields that already exist and leaves a lone box on the path it takes now.

Only newer boxes should receive anything. If B is on top and closes first, its saved state describes the screen as it was with A already open, so restoring it directly is right. If a panel was opened after A and then hidden by B, it should come back when B goes. Passing B's state down to A would keep that panel hidden longer than anyone asked.

Among the newer boxes the receiver should be the next one up, not the topmost. With A, B and C all hiding panels, giving A's panels to C would show them when C closes, although B is still there and still wants them gone. Giving them to B keeps them hidden until B closes, and if C is still open then, B passes them on in turn. The same argument holds for the pause, so GetNewerBoxes returns boxes in list order and the first match wins.

An empty list cannot tell a box that found nothing to hide from one that never asked. HidesPanels records the request itself and is set before the panels are walked. For pausing no flag is needed: -1 already means the box did not pause, while 0 means it paused when time was already stopped, so the test for a receiver has to be at or above zero. In the first example B takes A's 1 in place of its 0 and A drops to -1. The restore check in A then fails, time stays at 0, and B puts it back to 1 when it closes, under the same ingame conditions as before. If B had saved a positive scale itself, I keep B's value, as it is the more recent one.

The order inside DestroyBox matters. The handover has to come before the time check, otherwise A resumes the game first and passes on a pause that is already undone. It also has to come before GenericMessageBoxes.Remove(this), since the position in the list is what tells newer from older. I leave the time check ahead of the panel restore, because it asks whether the ingame game panel is active, and showing panels first could probably change that answer. OnDestroy gets the same handover for boxes that are destroyed directly; it still does not resume time by itself, but a pause shared with a newer box is no longer lost.

For focus, a newer box that remembers something inside the closing box gets the closing box's own remembered object instead. In the menu example, closing A first gives B the menu button, and closing B then selects it. The closing box must also leave the current selection alone while a newer active box exists, otherwise it would pull the focus out from under the player. That question has to be asked before the box leaves the list.

Escape belongs to the same fix, because with two boxes open both see the same key press and both answer it in the next LateUpdate. Game input and the setup phase already consult GetCurrentMessageBox, so I use the same notion of current here: a press counts only if this box is the one returned. The consequence is that a newest box whose buttons cannot be pressed now absorbs Escape, where an older box underneath used to react. I think that is what a box on top should do.

Emptying the list once the panels are shown settles the Escape case, since LateUpdate then has nothing left to hide. The comments on LateUpdate, on the selection field and on prevTimeScale all describe the old rules in part, so they need to follow.

Tests should pin the closing orders: two pausing boxes from scale 1 closed older first, expecting 0 and then 1, and closed newer first with the same values. Panels should stay off until the last box that hides them closes, including with three boxes where the middle one outlives the others. A single box closed by Escape should leave its panels active afterwards. One Escape press with two boxes should leave the older one open, and the menu button should be selected at the end in either order. The quit question in the main menu, a plain Yes and No box, should behave as it does today when it is alone.

@@ -29,10 +29,10 @@
 	Transform prevParent;
 	GameObject MyPrefab = null;
 	/// <summary>
-	/// Shared by all boxes, and each box's Awake overwrites it. The selection restored on close is
-	/// therefore the one seen before the newest box appeared.
-	/// </summary>
-	static GameObject LastSelectedObject = null;
+	/// The selection from before this box appeared, restored when it closes. If it lies inside an
+	/// older box that closes first, that box replaces it with its own remembered selection.
+	/// </summary>
+	GameObject LastSelectedObject = null;
 	/// <summary>
 	/// Kept in creation order. Destroyed entries are removed lazily by GetCurrentMessageBox.
 	/// </summary>
@@ -114,6 +114,10 @@
 		// Toggle UI
 		if(toggleUI && ParentTransform)
 		{
+			// Set even if an older box has already hidden everything, so that box knows to pass
+			// its panels on instead of showing them.
+			genericMessageBoxScript.HidesPanels = true;
+
 			foreach(Transform t in ParentTransform)
 			{
 				// Enumerating a Transform yields only direct children, so the parent test always
@@ -298,9 +302,12 @@
 	{
 		Debug.Log("DestroyBox" + name);
 
+		// Must come before the time check, so that a pause a newer box relies on is not undone.
+		HandOverToNewerBoxes();
+
 		// Time is restored only while it is paused and this box saved a positive scale. It also
 		// needs no ingame UI, an active ingame game panel, or a net army controller; otherwise
-		// time stays at 0.
+		// time stays at 0. A pause that was passed on leaves prevTimeScale at -1.
 		if(Time.timeScale <= 0.0f && prevTimeScale > 0.0f)
 		{
 			if(!CYEIngameUI.Get() || CYEIngameUI.Get().IsGamePanelActive() || CYENetArmyController.Get())
@@ -342,11 +349,83 @@
 		// Covers boxes destroyed without going through DestroyBox. WasUpdateBeforeDestroy keeps
 		// the cleanup from running twice.
 		if(!WasUpdateBeforeDestroy)
+		{
+			HandOverToNewerBoxes();
 			UpdateBeforeDestroy();
+		}
+	}
+
+	/// <summary>
+	/// Returns the active boxes shown after this one, the next one first. A box that has already
+	/// left the list gets an empty result.
+	/// </summary>
+	List<CYEGenericMessageBox> GetNewerBoxes()
+	{
+		List<CYEGenericMessageBox> newer_boxes = new List<CYEGenericMessageBox>();
+
+		int index = GenericMessageBoxes.IndexOf(this);
+		if(index < 0)
+			return newer_boxes;
+
+		for(int i = index + 1; i < GenericMessageBoxes.Count; i++)
+		{
+			CYEGenericMessageBox box = GenericMessageBoxes[i];
+			if(box != null && box.gameObject.GetActive())
+				newer_boxes.Add(box);
+		}
+
+		return newer_boxes;
+	}
+
+	/// <summary>
+	/// Boxes can close in any order. What this box would undo is passed to the next newer box that
+	/// still relies on it, so nothing comes back underneath an open box. Older boxes get nothing,
+	/// because they were already open when this box saved its state.
+	/// </summary>
+	void HandOverToNewerBoxes()
+	{
+		CYEGenericMessageBox hiding_box = null;
+		CYEGenericMessageBox pausing_box = null;
+
+		foreach(CYEGenericMessageBox box in GetNewerBoxes())
+		{
+			// The newer box remembers a button of this box, which is about to go away.
+			if(box.LastSelectedObject && box.LastSelectedObject.transform.IsChildOf(transform))
+				box.LastSelectedObject = LastSelectedObject;
+
+			if(hiding_box == null && box.HidesPanels)
+				hiding_box = box;
+
+			// 0 counts as well: that box paused while time was already stopped.
+			if(pausing_box == null && box.prevTimeScale >= 0.0f)
+				pausing_box = box;
+		}
+
+		if(hiding_box != null)
+		{
+			foreach(GameObject go in ListOfUIObjectsToToggle)
+			{
+				if(go && !hiding_box.ListOfUIObjectsToToggle.Contains(go))
+					hiding_box.ListOfUIObjectsToToggle.Add(go);
+			}
+			ListOfUIObjectsToToggle.Clear();
+		}
+
+		if(pausing_box != null && prevTimeScale > 0.0f)
+		{
+			// A positive scale saved by the newer box itself is more recent, so it is kept.
+			if(pausing_box.prevTimeScale <= 0.0f)
+				pausing_box.prevTimeScale = prevTimeScale;
+
+			prevTimeScale = -1f;
+		}
 	}
 
 	void UpdateBeforeDestroy()
 	{
+		// Has to be asked before the removal, which loses this box's place in the order.
+		bool HasNewerBox = GetNewerBoxes().Count > 0;
+
 		GenericMessageBoxes.Remove(this);
 
 		foreach(GameObject go in ListOfUIObjectsToToggle)
@@ -355,8 +434,12 @@
 				go.SetActive(true);
 		}
 
+		// LateUpdate can still run after this and would hide the panels again.
+		ListOfUIObjectsToToggle.Clear();
+
 		// The old selection is restored only if it still exists and is active in the hierarchy.
-		if(RevertLastSelectionAfterGone && LastSelectedObject &&
+		// While a newer box is open, the selection is left to that box.
+		if(!HasNewerBox && RevertLastSelectionAfterGone && LastSelectedObject &&
 			LastSelectedObject.activeInHierarchy && EventSystem.current)
 		{
 			EventSystem.current.SetSelectedGameObject(LastSelectedObject);
@@ -383,7 +466,8 @@
 	/// <summary>
 	/// Escape is handled one frame late. A press seen in one LateUpdate sets WasEscape, and the
 	/// next LateUpdate presses No if it is shown and interactable, or else Custom only in the
-	/// CUSTOM config. Escape never presses Yes.
+	/// CUSTOM config. Escape never presses Yes. Only the newest active box takes the press, so one
+	/// press never answers two boxes.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -402,14 +486,14 @@
 			}
 			WasEscape = false;
 
-			if(Input.GetKeyDown(KeyCode.Escape))
+			if(Input.GetKeyDown(KeyCode.Escape) && GetCurrentMessageBox() == this)
 			{
 				WasEscape = true;
 			}
 		}
 		
 		// Hidden panels are re-hidden every frame, so anything that re-enables them is undone
-		// while the box lives.
+		// until the box closes and its list is emptied.
 		foreach(GameObject go in ListOfUIObjectsToToggle)
 		{
 			if(go && go.GetActive())
@@ -518,7 +602,12 @@
 
 	List<GameObject> ListOfUIObjectsToToggle = new List<GameObject>();
 	/// <summary>
-	/// -1 means this box did not pause time.
+	/// True if this box was asked to hide panels, even when it found none left to hide.
+	/// </summary>
+	bool HidesPanels = false;
+	/// <summary>
+	/// -1 means this box did not pause time, or has passed its pause on to a newer box. 0 means
+	/// time was already stopped when this box paused it.
 	/// </summary>
 	float prevTimeScale = -1f;
 }
